On the Monatswerte page of the payroll archive, a month row reaches the model's Update only when another selection replaces it in the grid. If someone changes a month and then leaves the page with that row still selected, the change is never handed over, and a value still being typed in an open cell is not handed over either. Leaving the page should treat the rows still selected just as a move to another row does, including the cell being edited. Otherwise the last month worked on can quietly miss its update.

The selection handler is where edited rows get to the model. Whatever the grid reports in RemovedItems goes to _model.Update, and whatever it reports in AddedItems then goes to _model.Select. That works while the user moves from row to row, because every step deselects the previous month. It depends entirely on a next step, though. The constructor only hooks Loaded, so this page does nothing of its own when it goes away, and a row that is still selected at that moment has had Select but no Update.

Take a user who edits January and then clicks February. RemovedItems holds January and AddedItems holds February, so the model gets Update(January) followed by Select(February). The user now edits February and switches to another archive page. Under the present lines nothing follows, since going away is not a selection change, and February's new value sits only in the row object. With the new lines the page's Unloaded handler runs, finds February in SelectedItems and calls Update(February). If only January was ever selected and edited, it goes from no Update at all to one.

There is a second, smaller gap in the same moment. If the user leaves while a cell is still in edit mode, the typed text probably has not been written to the DataLohnMandantMonat object yet, so calling Update alone would pass the old value. I therefore call CommitEdit on the grid first and hand over the rows afterwards. The order matters: the other way round, the model would get a row that changes just after it was handled. I do not act on the result of CommitEdit. When nothing is being edited there is nothing to commit, and when the grid rejects an input the row should still be handed over with what it holds.

I considered clearing the selection on unload, so that the existing handler would do the work through RemovedItems. That is shorter, but it relies on the grid still raising selection events after it has left the visual tree, and it would lose the user's selection if the same page instance is shown again. Updating on every cell change would also close the gap, but it would call the model far more often than today and change when it reacts during normal work. Unloaded mirrors the Loaded hook already in the constructor and leaves the selection alone.

Both paths should treat a row identically, so the loop around _model.Update moves into one small method, UpdateRows, used by the selection handler and by the unload handler. In the selection handler the order stays as it is: deselected rows are updated before the new ones are selected. The method takes a plain IEnumerable, because it only needs to walk the rows, and it casts each one to DataLohnMandantMonat just as the loop does now.

UpdateRows works on a copy of the rows. SelectedItems is the grid's live collection, and if Update replaces or reorders entries in the bound table, the grid may adjust its selection in the middle of the loop, which would break the enumeration. For RemovedItems the copy is not strictly needed, but it costs nothing worth mentioning. With no row selected the loop is empty and the model is not called; with several selected, each gets one call.

Unloaded can occur more than once for the same page, for example when it is hidden and shown again. Then a selected row gets Update again, though it may not have changed. Deselecting already calls Update without asking whether anything changed, so the model probably copes with that, but it is worth checking. It also has to be checked that Update does not lean on the page still being displayed, since the model holds a ParentPage reference. ModelLohnarchivMain creates this page with the main page and itself, and that constructor call stays valid.

A test should pin down four things: leaving with one edited row selected gives one Update for that row; leaving with an open cell passes the typed value; leaving without a selection gives no call; and moving from January to February still gives Update before Select. Closing the whole application is a separate matter, because WPF does not promise Unloaded during shutdown, and I make no claim to cover it here.

@@ -2,7 +2,8 @@
  * Code-behind for the month-values (Monatswerte) child page of the payroll archive. It creates a
  * ModelLohnarchivMonatswerte, registers it with the base page, and binds the grid to the model's
  * month table. On load it shows Excel import and export and calculate in the shared toolbar. Grid
- * selection changes and removal events are forwarded row by row to the model.
+ * selection changes and removal events are forwarded row by row to the model. When the page is
+ * left, the rows that are still selected are handed to the model's Update as well.
  */
 using drateTro.Global;
 using drateTro.LohnLohnarchivModel;
@@ -10,6 +11,8 @@
 using privoRo.Global;
 using privoRo.Lohn;
 using privoRo.Lohn.Monatswerte;
+using System.Collections;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -37,6 +40,10 @@
             GridMonatswerte.ItemsSource = _model.TableMonatswerte;
 
             this.Loaded += PageLohnLohnarchivMonatswerte_Loaded;
+
+            // Leaving the page is not a selection change, so the rows still selected have to be
+            // handed to the model separately.
+            this.Unloaded += PageLohnLohnarchivMonatswerte_Unloaded;
         }
 
         private void PageLohnLohnarchivMonatswerte_Loaded(object sender, RoutedEventArgs e)
@@ -65,13 +72,32 @@
         {
             // Rows being deselected go to Update before newly selected rows go to Select. The row
             // being left is therefore handled by the model before the selection moves on.
-            foreach (DataLohnMandantMonat itm in e.RemovedItems)
-            {
-                _model.Update(itm);
-            }
+            UpdateRows(e.RemovedItems);
             foreach (DataLohnMandantMonat itm in e.AddedItems)
             {
                 _model.Select(itm);
+            }
+        }
+
+        private void PageLohnLohnarchivMonatswerte_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A cell that is still being edited may not have written its value to the row object
+            // yet. It has to be committed before the row goes to the model.
+            GridMonatswerte.CommitEdit();
+
+            // The selection itself stays as it is, in case the same page is shown again.
+            UpdateRows(GridMonatswerte.SelectedItems);
+        }
+
+        /// <summary>
+        /// Passes every given row to the model's Update. It works on a copy, because an update may
+        /// change the bound table and with it the grid's live selection.
+        /// </summary>
+        private void UpdateRows(IEnumerable rows)
+        {
+            foreach (DataLohnMandantMonat itm in rows.Cast<DataLohnMandantMonat>().ToList())
+            {
+                _model.Update(itm);
             }
         }
 
